The role screen has no test for a purchase the player cannot afford. The weapon screen has one: too few diamonds leave the Gatling locked. The role screen is only covered on the happy path, and a failed Ranger purchase could silently unlock it or take gold.

Add a test covering that case. Slicing out one row of a printed list should also work for role rows as well as weapon rows.

Today `TooFewDiamondsLeaveTheGatlingLocked` pins down the refused weapon purchase. It checks for a prompt box, checks that no `WndGetGoods_Weapon` appears, checks that the row keeps `Sprite_Lock`, and checks that the diamond count is unchanged. The role side has only `BuyingTheRangerUnlocksAndEquipsIt...`, which runs with the default 5000 gold against the Ranger's 2000. Nothing exercises the role buy path when gold runs short. That path is separate code from the weapon buy, so it probably has its own affordability check that could go wrong independently.

To inspect one role row I need what `Row` already does for weapons. `Row` hard-codes the `ItemWeapon_` prefix both for finding the row and for finding the next one. The existing role test works around this with two `IndexOf` calls and an ordering assumption. Rather than copying that pattern, I generalise `Row` to take the prefix. I keep the two-argument `Row(list, weaponId)` as a thin forward to `"ItemWeapon_"`, so the Gatling tests read exactly as before.

`Row` also carries a comment saying the weapon must be in the list, but nothing enforces it. Take a missing id such as `Row(list, "WQ99999")`. Today `at` is -1, the next search starts at 0, and `Substring(-1, ...)` throws an `ArgumentOutOfRangeException`. That hides what actually went wrong. With the shared helper asserting `at >= 0`, the same call fails with "no ItemWeapon_WQ99999", in the same style as `Last`. For a present row such as `WQ19001`, the result is unchanged: the slice from that row's name up to the next `ItemWeapon_` or the end of the window.

The new test mirrors the Gatling one. It sets `PlayerGold` to 100, opens the role screen, selects `ItemRole_2`, presses `WndRoleInfo/Button_Buy` and shows the windows. It expects all of the following:
- a `WndPromptBox` appears;
- `WndGetGoods_Role` never appears;
- the Ranger row still carries `Sprite_Lock` and no `Sprite_Equip`;
- the info window still offers `Button_Buy (button)`;
- the menu still shows `Label_Gold "100"`.

`Last(output, "WndRole")` searches for the whole line `WndRole`, so it will not pick up `WndRoleInfo`. `"Button_Buy (button)"` does not match the disabled form, because the closing parenthesis differs.

One edge: the search for `ItemRole_2` would also match an `ItemRole_20`. The printed role list is probably far shorter than that, so the plain prefix search is enough. The existing role test keeps its own slicing and is left alone, so no check anywhere is loosened.

@@ -381,6 +381,24 @@
         }
 
         [Fact]
+        public void TooLittleGoldLeavesTheRangerLocked()
+        {
+            // 100 gold is under the Ranger's 2000, so nothing is spent and it stays locked.
+            using (GameProcess game = City().WithInt("PlayerGold", 100))
+            {
+                string output = game.Run("frames 300", "click WndMain/Button_Role", "frames 5",
+                    "click WndRole/ItemRole_2/Sprite_Select", "frames 5", "click WndRoleInfo/Button_Buy", "frames 5", "show");
+                Assert.Contains("WndPromptBox", output);
+                Assert.DoesNotContain("WndGetGoods_Role", output);
+                string ranger = Row(Last(output, "WndRole"), "ItemRole_", "2");
+                Assert.Contains("Sprite_Lock", ranger);
+                Assert.DoesNotContain("Sprite_Equip", ranger);
+                Assert.Contains("Button_Buy (button)", Last(output, "WndRoleInfo"));
+                Assert.Contains("Label_Gold \"100\"", Last(output, "WndMenu"));
+            }
+        }
+
+        [Fact]
         public void ComposingNeedsThreeMaterials()
         {
             using (GameProcess game = City("1|103|0|3"))
@@ -454,10 +472,17 @@
         // The lines of one weapon of a printed weapon list, up to the next weapon (the SMG follows the Gatling).
         private static string Row(string list, string weaponId)
         {
-            // The weapon must be in the list. The search for the next row starts one past this
+            return Row(list, "ItemWeapon_", weaponId);
+        }
+
+        // The lines of one row of a printed list (e.g. "ItemRole_" rows of a role list), up to the next row of that kind.
+        private static string Row(string list, string prefix, string id)
+        {
+            // The row must be in the list. The search for the next row starts one past this
             // row's own name.
-            int at = list.IndexOf("ItemWeapon_" + weaponId, StringComparison.Ordinal);
-            int next = list.IndexOf("ItemWeapon_", at + 1, StringComparison.Ordinal);
+            int at = list.IndexOf(prefix + id, StringComparison.Ordinal);
+            Assert.True(at >= 0, "no " + prefix + id);
+            int next = list.IndexOf(prefix, at + 1, StringComparison.Ordinal);
             return list.Substring(at, (next < 0 ? list.Length : next) - at);
         }
 
